The room reserved for a meter column's label is always measured from "100%", whatever the label format says. With a longer format or values above 100, labels in different rows take different widths and the meters beside them stop lining up. The reserved room should follow the label format as well as the font. A column should be able to state the lowest and highest value it expects (0 and 100 unless set) and a minimum label width, with negative widths rejected. Columns left on the percent format must look as they do now, and a copied column must keep its label format and these settings.

The label's minimum size exists so that a short label and a long one take the same room, and the meter next to them stays put from row to row. The constructor picks the MinimumSizeIfBiggerThanContent sizing mode, which by its name means the minimum wins only while it is larger than the text. So the scheme works only as long as the minimum is at least as wide as the widest label the column can show.

Today that minimum comes from one place, the MeterStringFont setter, and it is always the size of the literal "100%". The MeterStringFormat setter stores the new format and repaints, but does not touch the minimum. The measuring helper receives a font and nothing else, so it could not take the format into account even if it were called from there.

Take a column with the format "{0} MHz" and values 850 and 12000, and suppose for simplicity a font where each character is 7 pixels wide. The present code reserves 28 pixels for "100%". "850 MHz" needs 49 and "12000 MHz" needs 63, so both exceed the minimum, each label takes its own width, and the two meters end up 14 pixels out of line. If the expected values are 0 and 12000, the new code measures "0 MHz" and "12000 MHz", reserves 63, and both rows use the same width.

For the ordinary percent column nothing should move. With the default format and the default expected values of 0 and 100, the sample labels are "0%" and "100%". The larger of the two is "100%", which is exactly what the font setter measures now. That equality is why I choose 0 and 100 as defaults, and it lets existing percent columns keep their layout without setting anything.

I consider measuring only the highest value, and decide against it. A column may run from a negative number to a small positive one, and a format with sections can print words for zero that are longer than any number. Measuring both ends and taking the larger width and height covers those cases for the cost of one extra measurement. The two values are only samples, so I put no rule on their order; that also spares the designer from having to assign them in a particular sequence.

Another way would be to measure the labels of the rows actually in the grid. That would need no settings, but the reserved width would then depend on live data, and the meters would jump whenever a value gained a digit. A stated range is steadier, and it keeps the measuring out of painting altogether. The cell already passes CurrentValue through MeterStringFormat when it builds the label text, so formatting the samples with the same string gives the same kind of text.

The expected values are integers. A whole number accepts the usual numeric formats, including "D" and the fixed-point ones, while a double would fail on "D". The reverse case is "{0:R}", which an integer refuses although a double value could be shown with it. The setter accepts any non-null format today, and I do not want it to start throwing because my sample is of the wrong type. So a FormatException while building a sample leads back to "100%", the text measured at present. A truly malformed format therefore still passes the setter, as it does now.

The minimum width is a separate setting because a range cannot express everything. Someone may want two columns with different formats to reserve the same width, or a little slack for values outside the expected range. It only ever widens the measured size, and its default of 0 has no effect. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException, in the same spirit as the null check on the format.

A null font currently yields Size.Empty. The measuring helper keeps that result, and with a minimum width of 0 the assigned size is still 0 by 0. If a minimum width is set while the font is null, the result has that width and a height of 0. I expect the text painter to treat width and height independently, but that still has to be checked.

All four settings that influence the label go through one private method that reads the current font, format, range and minimum width together. This matters for order: a subclass constructor or the designer may assign font and format either way round, and the last assignment always measures with everything known so far. The load and progress columns both derive from this class, so they benefit without any change of their own.

I leave the constructor's behaviour alone. It does not measure a label today, and doing so there would alter columns that never set a font. The first assignment to any of the four settings does the measuring, and a comment in the constructor says so. One consequence is worth stating: assigning just a format on a column whose font was never set now also sets a minimum size, based on whatever font the appearance holds. That is the intended result.

TextAppearance has a public getter, so outside code could write its MinimumSize directly. Until now only a font assignment would overwrite such a value; from here on a format assignment does too. I record this on the property and point to the minimum width as the lasting way to ask for more room. An empty format is a smaller case of the same kind: its label is empty, so no room is reserved unless a minimum width asks for it.

Clone needs attention as well. It copies the two appearances and makes a new cell template, but it does not carry over the format string. The inherited copy probably knows nothing of that field, so a copied column most likely falls back to "{0}%" while holding a minimum size meant for another format. I copy the format, both expected values and the minimum width. I assign the fields directly, because the cloned text appearance should already bring its minimum size, and measuring again could change a size that the original never measured.

A test should first pin that a column with only MeterStringFont set gets the same minimum size as a measured "100%". It should then check that "{0} MHz" with a highest value of 12000 reserves at least the width of "12000 MHz", whichever of font and format is assigned first. Further cases are a longer low end such as -1000 against 5, a minimum width that is larger and one that is smaller than the measured width, a negative one being refused, and "{0:R}" being accepted. Finally, a copy should report the same format, range and minimum width, and changing them on the copy should leave the source column's minimum size alone.

@@ -1,7 +1,9 @@
 /*
  * A base column for read-only meter cells. It holds the text appearance and meter appearance from
  * which every cell's painters are built, and the format string for the numeric label. Each
- * designer property writes through to one of these objects and repaints the grid. The constructor
+ * designer property writes through to one of these objects and repaints the grid. The properties
+ * that decide how large the label can get (font, format, expected values and minimum width) also
+ * measure its minimum size again, so that the meters of one column line up. The constructor
  * creates both appearances before it makes the cell template, because the template's painters are
  * built from them at that moment. GetFormattedValue passes values through unchanged; subclasses
  * override it to turn raw values into GridViewExMeterData, and the meter cell calls it every time
@@ -24,12 +26,37 @@
         private const string DEFAULT_METER_STRING_FORMAT = "{0}%";
 
         /// <summary>
+        /// The expected values of a percent meter. With the default format the larger of the two
+        /// sample labels is "100%".
+        /// </summary>
+        private const int DEFAULT_METER_STRING_LOWEST_VALUE = 0;
+        private const int DEFAULT_METER_STRING_HIGHEST_VALUE = 100;
+
+        /// <summary>
+        /// Zero leaves the measured label width as it is.
+        /// </summary>
+        private const int DEFAULT_METER_STRING_MINIMUM_WIDTH = 0;
+
+        /// <summary>
+        /// Measured in place of a sample label when the format cannot be applied to a whole number.
+        /// </summary>
+        private const string FALLBACK_SAMPLE_LABEL = "100%";
+
+        /// <summary>
         /// Cell painters are constructed from these two instances. Clone gives each copy its own.
         /// </summary>
         private TextPainterAppearance mTextAppearance;
         private MeterPainterAppearance mMeterAppearance;
         private string mMeterStringFormat = DEFAULT_METER_STRING_FORMAT;
 
+        /// <summary>
+        /// These only decide how much room the label reserves. They never limit or alter the
+        /// values that the cells show.
+        /// </summary>
+        private int mMeterStringLowestValue = DEFAULT_METER_STRING_LOWEST_VALUE;
+        private int mMeterStringHighestValue = DEFAULT_METER_STRING_HIGHEST_VALUE;
+        private int mMeterStringMinimumWidth = DEFAULT_METER_STRING_MINIMUM_WIDTH;
+
         [Category("Appearance")]
         public Font MeterStringFont
         {
@@ -40,9 +67,9 @@
             set
             {
                 mTextAppearance.TextFont = value;
-                // The minimum label size is the measured size of "100%" in the new font. A null
-                // font gives Size.Empty.
-                mTextAppearance.MinimumSize = CalculateTextMinimumSize(value);
+                // The sample labels are measured in the new font. A null font measures as
+                // Size.Empty, which leaves only the configured minimum width.
+                UpdateTextMinimumSize();
                 InvalidateGridView();
             }
         }
@@ -78,12 +105,81 @@
                     throw new ArgumentNullException("value");
                 }
                 mMeterStringFormat = value;
+                // A longer or shorter format needs a different amount of room for the label.
+                UpdateTextMinimumSize();
                 // Unlike the load column's bounds, this setter repaints even when the value is
                 // unchanged.
                 InvalidateGridView();
             }
         }
 
+        /// <summary>
+        /// The lowest value the column is expected to show. The label reserves enough room for
+        /// this value in the current format, which matters when it is negative or when the format
+        /// prints a longer text for it than for the highest value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_METER_STRING_LOWEST_VALUE)]
+        public int MeterStringLowestValue
+        {
+            get
+            {
+                return mMeterStringLowestValue;
+            }
+            set
+            {
+                // Not compared with the highest value: both are only samples to measure, and the
+                // designer may assign them in any order.
+                mMeterStringLowestValue = value;
+                UpdateTextMinimumSize();
+                InvalidateGridView();
+            }
+        }
+
+        /// <summary>
+        /// The highest value the column is expected to show. Larger values are still painted, but
+        /// their labels may take more room than the others and shift the meter.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_METER_STRING_HIGHEST_VALUE)]
+        public int MeterStringHighestValue
+        {
+            get
+            {
+                return mMeterStringHighestValue;
+            }
+            set
+            {
+                mMeterStringHighestValue = value;
+                UpdateTextMinimumSize();
+                InvalidateGridView();
+            }
+        }
+
+        /// <summary>
+        /// The least width in pixels to reserve for the label. It only widens the measured width,
+        /// for example to give several columns with different formats the same label width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_METER_STRING_MINIMUM_WIDTH)]
+        public int MeterStringMinimumWidth
+        {
+            get
+            {
+                return mMeterStringMinimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMeterStringMinimumWidth = value;
+                UpdateTextMinimumSize();
+                InvalidateGridView();
+            }
+        }
+
         [Category("Appearance")]
         public MeterShape MeterShape
         {
@@ -186,7 +282,9 @@
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization; cells read it to build
-        /// their painters.
+        /// their painters. Its MinimumSize is overwritten whenever the label's font, format,
+        /// expected values or minimum width is assigned; use MeterStringMinimumWidth to reserve
+        /// more room.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -227,6 +325,8 @@
             // The text appearance gets the MinimumSizeIfBiggerThanContent sizing mode, and the
             // meter a 3-pixel right padding.
             mTextAppearance.SizingMode = TextPainterSizingMode.MinimumSizeIfBiggerThanContent;
+            // No label is measured here. The first assignment to the label's font, format,
+            // expected values or minimum width does that.
             mMeterAppearance = new MeterPainterAppearance();
             mMeterAppearance.MeterPadding = new Padding(0, 0, 3, 0);
 
@@ -236,20 +336,57 @@
         }
 
         /// <summary>
-        /// Measures text on a screen graphics context that is disposed by the using block. Both
+        /// Reserves room for the label from the current font, format, expected values and minimum
+        /// width. It reads all of them each time, so the order in which they are assigned does not
+        /// matter. Repainting is left to the caller.
+        /// </summary>
+        private void UpdateTextMinimumSize()
+        {
+            var labelSize = CalculateTextMinimumSize(
+                mTextAppearance.TextFont,
+                FormatSampleLabel(mMeterStringLowestValue),
+                FormatSampleLabel(mMeterStringHighestValue));
+            var reservedWidth = Math.Max(labelSize.Width, mMeterStringMinimumWidth);
+            mTextAppearance.MinimumSize = new Size(reservedWidth, labelSize.Height);
+        }
+
+        /// <summary>
+        /// Builds the label text for an expected value, with the same format that the cells use.
+        /// </summary>
+        private string FormatSampleLabel(int sampleValue)
+        {
+            try
+            {
+                return string.Format(mMeterStringFormat, sampleValue);
+            }
+            catch (FormatException)
+            {
+                // Some formats, such as "{0:R}", suit a fractional value but not a whole number.
+                // Assigning one must not fail just because the sample cannot be built.
+                return FALLBACK_SAMPLE_LABEL;
+            }
+        }
+
+        /// <summary>
+        /// Measures the labels on a screen graphics context that is disposed by the using block.
+        /// The result is as wide as the widest label and as high as the highest one. Both
         /// dimensions are rounded up, so 27.3 × 13.8 becomes 28 × 14.
         /// </summary>
-        private static Size CalculateTextMinimumSize(Font font)
+        private static Size CalculateTextMinimumSize(Font font, params string[] labels)
         {
             var textMinimumSize = Size.Empty;
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
                 if (font != null)
                 {
-                    var stringSize = graphics.MeasureString("100%", font);
-                    var minimumWidth = (int)Math.Ceiling(stringSize.Width);
-                    var minimumHeight = (int)Math.Ceiling(stringSize.Height);
-                    textMinimumSize = new Size(minimumWidth, minimumHeight);
+                    foreach (var label in labels)
+                    {
+                        var stringSize = graphics.MeasureString(label, font);
+                        var labelWidth = (int)Math.Ceiling(stringSize.Width);
+                        var labelHeight = (int)Math.Ceiling(stringSize.Height);
+                        textMinimumSize = new Size(Math.Max(textMinimumSize.Width, labelWidth),
+                                                   Math.Max(textMinimumSize.Height, labelHeight));
+                    }
                 }
             }
             return textMinimumSize;
@@ -274,6 +411,12 @@
             // unchanged.
             result.TextAppearance = (TextPainterAppearance) TextAppearance.Clone();
             result.MeterAppearance = (MeterPainterAppearance) MeterAppearance.Clone();
+            // The label settings are copied field by field. The copied text appearance brings its
+            // minimum size along, so the label is not measured again.
+            result.mMeterStringFormat = mMeterStringFormat;
+            result.mMeterStringLowestValue = mMeterStringLowestValue;
+            result.mMeterStringHighestValue = mMeterStringHighestValue;
+            result.mMeterStringMinimumWidth = mMeterStringMinimumWidth;
             // The template is made anew so the copy's cells read the copy's appearances and format.
             result.CellTemplate = new GridViewExMeterCell(result);
             return result;
